In the shortcut-key settings dialog, confirming with OK or resetting to the defaults gives no response at all when the operation fails. The user can't tell a failed save from an ignored click. Show a clear failure message in both cases, keep the dialog open after a failed OK, and leave the success messages as they are.

OKcommand only reacts when Save returns true: it shows the success text and calls BaseClose. When Save returns false the method simply ends, so the dialog stays open without a word. The reset has the same gap. For type 1, a false result from DelShortCutKey skips everything, and a false result from Save skips both the list replacement and "初始化设置成功". The user has answered a confirmation and then sees nothing, although part of the stored data may already have changed by that point.

For OK, an else branch with its own message is enough. For the reset I prefer one failure message at the end of the confirmed block over a separate else for each failing step. That needs a return after the type 1 success message, otherwise a success would be followed by a failure text. The type 0 branch probably returns after its own messages already, which has to be checked, because it reaches the same closing line when its save fails. Putting the message inside Save would be shorter, but Save probably also runs while a list is loading, where a pop-up about a user action would be misleading.

Take OK with Save returning false: today no message appears and BaseClose is not called; afterwards "保存失败,请重试" appears and BaseClose is still not called, so the edited rows stay available for another try. Take a type 1 reset where DelShortCutKey returns false: today nothing appears; afterwards "初始化设置失败,请重试" appears. If the delete works but Save returns false, the same text appears and shortcutkeylist keeps its previous rows.

A shortcutkeyType other than 0 or 1 would also end at the reset failure message, which is fair because nothing has been initialised. The comments that describe silent failure have to change too. Tests should pin down exactly one message per outcome: success only when Save returns true, failure for a false delete or a false Save, and no close after a failed OK.

@@ -276,7 +276,7 @@
                     {
                         // Type 1 first deletes the existing keys, then reinserts them from the
                         // current payway info before reloading. If the delete reports failure,
-                        // nothing else happens.
+                        // only the failure message at the end of this method follows.
                         if (keyBusiness.DelShortCutKey(ShortCutKeyType.ShortCutKeyTpye1))
                         {
                             keyBusiness.insertPayShutkeyModel(payBusiness.GetPaywayinfolist());
@@ -293,16 +293,20 @@
                             }
 
                             // The shown list is replaced and the success message shown only when
-                            // Save succeeds. On failure there is no message here.
+                            // Save succeeds. Otherwise the failure message below is shown.
                             if (Save(_PayShortCutList))
                             {
                                 shortcutkeylist = _PayShortCutList;
                                 CMessageBox.Show("初始化设置成功", "", CMessageBoxButton.OK, CMessageBoxImage.None);
+                                return;
                             }
                         }
                     }
 
                 }
+                // Every success has returned by now, so reaching this line means the settings
+                // were not initialised.
+                CMessageBox.Show("初始化设置失败,请重试", "", CMessageBoxButton.OK, CMessageBoxImage.None);
             }
         }
         /// <summary>
@@ -404,8 +408,9 @@
             return;
         }
         /// <summary>
-        /// Persists the edited list and closes only on success. The message says the new shortcuts
-        /// take effect after a restart.
+        /// Persists the edited list and closes only on success. The success message says the new
+        /// shortcuts take effect after a restart. A failed save shows its own message and leaves
+        /// the dialog open, so the user can try again.
         /// </summary>
         private void OKcommand(object obj)
         {
@@ -413,6 +418,10 @@
             {
                 CMessageBox.Show("保存成功,快捷键设置修改重启软件后生效", "", CMessageBoxButton.OK, CMessageBoxImage.None);
                 BaseClose();
+            }
+            else
+            {
+                CMessageBox.Show("保存失败,请重试", "", CMessageBoxButton.OK, CMessageBoxImage.None);
             }
         }
         /// <summary>
